An alerts wrapper releases its native object only when someone calls Dispose. Code that creates alerts from a context, writes them and lets them go never does, nor does code that wraps the current item of a collection. Every such native alerts record is then kept alive for the life of the process. The native-only teardown that Dispose(false) describes is never reached. Undisposed wrappers should release their native object when the garbage collector reclaims them. A constructor that fails should not queue that release a second time. Process shutdown should not touch native records that may already be gone.

Today `Destroy` on an `AlertsHandle` runs only when called directly, as context creation and the failure path of the context constructor do, or through `Dispose()` or the subclass `Dispose(bool)`. `Dispose()` calls the virtual `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` with `b` false goes straight to `DisposeNative`, and its summary calls that native-only teardown. Yet nothing in the class ever passes `false`. `SuppressFinalize` only makes sense if there is a finalizer to suppress. The `m_bFinalized` flag and the thread-priority test in `DisposeNative` both point at a finalizer thread that never runs any of this code.

We create alerts with `new belnotiaCUdsAlerts(UDSContext)`, call `Write()` and drop the reference. The collection code returns a fresh `belnotiaCUdsAlerts` around `CollectionCurrent` for every step. Neither disposes. Each of those wrappers holds a native alerts object, or a shared reference to one, in `AlertsPointer`. When the managed wrapper is collected, that pointer is simply forgotten and `Module1.DestroyAlerts` is never called for it. The native side leaks one alerts object per undisposed wrapper. On a long import or a repeated walk over a collection, that adds up.

The fix is a finalizer on `AlertsHandle` that calls the virtual `Dispose(false)`. I put it on the handle rather than on `belnotiaCUdsAlerts` because the handle owns `AlertsPointer` and `Destroy`. The subclass already overrides `Dispose(bool)` with an explicit `false` branch: `_Dispose(false)`, which calls `Destroy`, followed in a finally by `base.Dispose(false)`, which reaches `DisposeNative`. A finalizer on the base class therefore reaches the subclass teardown through normal virtual dispatch. No second finalizer in the subclass is needed, and none could do anything different. The other parts of this partial class probably declare no finalizer of their own. That still has to be checked before building, since C# allows only one.

I considered the obvious alternative, which is to leave finalization out and document that callers must dispose. The code itself argues against that. The `b` flag, `SuppressFinalize`, `m_bFinalized` and the finalizer-thread test are all there already and only make sense with a finalizer. The callers that leak are ordinary uses of the public constructors. Fixing every call site would not help whoever writes the next one.

Running on the finalizer thread has a cost. The native alerts record lives inside a database context that is itself managed by other objects, and finalization order is not defined. During normal operation an unreachable alerts wrapper does not keep its context alive, but the context is usually held elsewhere for much longer, so releasing a share of a record there is the same call `Dispose()` makes today. At process shutdown, however, finalizers can run after the native side has already been torn down. Calling `DestroyAlerts` then risks touching freed memory, and the leak no longer matters because the process is ending. So the finalizer returns early when `Environment.HasShutdownStarted` is true. That property is in the standard library, and `System` is already imported.

Take an alert made with the context constructor, written and then abandoned. Under the present lines, `AlertsPointer` stays non-null until the object is collected. `m_bFinalized` stays false, `DestroyAlerts(AlertsPointer, 1u)` never runs, and the native object outlives the wrapper. Under the new lines, when the collector finds the wrapper unreachable outside shutdown, the finalizer calls `Dispose(false)`. The subclass override runs `_Dispose(false)`, so `Destroy` calls `DestroyAlerts(ptr, 1u)`, sets `AlertsPointer` to null and `m_bFinalized` to true. Its finally then calls `base.Dispose(false)`, which goes to `DisposeNative`. There the priority test runs and the second `Destroy` finds a null pointer and does nothing. `m_bDisposed` stays false, which is correct: it marks the managed path only, and the summary of `Dispose(bool)` already says so.

A wrapper that is disposed explicitly behaves exactly as before. `Dispose()` still runs `Dispose(true)` and then `SuppressFinalize`, so the new finalizer is never queued for it and nothing runs twice.

The failure path of the context constructor needs attention. When `CreateObject` throws, the catch calls `Destroy` and rethrows, and the finally calls `base.Dispose(true)`. That marks `m_bDisposed` but does not suppress finalization, because it bypasses the public `Dispose()`. The half-built object would be finalized later and run the teardown a third time. That is harmless because `Destroy` is guarded by the null check, but it keeps a dead object in the finalization queue for nothing. I add `GC.SuppressFinalize(this)` next to `base.Dispose(true)` in that finally, inside the same `!bCreateSucceeded` test. On success the finally still does nothing, so a successfully built wrapper stays registered for finalization, which is the point.

Wrappers made with the parameterless constructors start with a null `AlertsPointer`. For them the finalizer's `Dispose(false)` ends in `DisposeNative`, which reads the thread priority and calls a `Destroy` that does nothing. That is cheap and safe. Wrappers from the pointer constructor go through `Assign`, which probably takes its own shared reference to the record. Releasing that reference from the finalizer is exactly what an explicit `Dispose()` would have done.

The thread-priority test in `DisposeNative` stays as it is. The finalizer thread probably runs at the priority the test looks for, so on the new path `m_dwFinThreadID` is not overwritten. Explicit disposal from an ordinary thread still records its id as before. I leave that bookkeeping alone because nothing here depends on its value and the task does not ask to change it.

I also looked at guarding `Dispose()` against a second call with `m_bDisposed`. I decided against it. Context creation can attach a new native pointer to a handle after an earlier `Destroy`. A guard would then skip the real teardown while finalization stays suppressed, trading a harmless repeated call for a leak.

Several comments change because the behaviour they describe changes. The file header gains a sentence that undisposed wrappers release through the finalizer. The summary of `Dispose(bool)` says that the native-only branch is the one the finalizer takes. The context constructor's summary says the failure path also suppresses finalization. The subclass `Dispose(bool)` summary notes that the finalizer arrives with `b` false.

For tests, I want a wrapper created from a context, written and dropped. After forcing a collection and waiting for pending finalizers, its native object should have been destroyed exactly once. A second case disposes a wrapper explicitly, then collects and waits, and checks that the native destroy ran once, not twice. A third case makes `CreateObject` throw and checks that the exception still propagates, the native object is freed once, and no finalizer runs for the discarded instance. A last case checks that a wrapper built with the parameterless constructor can be finalized without touching native code beyond the priority query.

@@ -2,7 +2,8 @@
  * Wraps a native alerts record, which carries a category, in a disposable managed object.
  * AlertsHandle holds the native pointer and frees it once through Destroy. belnotiaCUdsAlerts adds
  * context creation, OID and deletion queries, and equality by OID. Disposal releases the native
- * object first, then lets the handle mark itself disposed.
+ * object first, then lets the handle mark itself disposed. A wrapper that is never disposed
+ * releases its native object from the finalizer instead, through the native-only path.
  */
 using System;
 
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Releases the native alerts object when the wrapper was never disposed, through the
+        /// native-only teardown. Skipped once process shutdown has started, when the native side
+        /// may already be gone.
+        /// </summary>
+        ~AlertsHandle()
+        {
+            if (Environment.HasShutdownStarted)
+                return;
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Type code matching the static UDSObjectType of belnotiaCUdsAlerts.
         /// </summary>
         public override int GetObjectType()
@@ -99,7 +112,7 @@
 
         /// <summary>
         /// The b flag picks between the managed path, which marks m_bDisposed, and native-only
-        /// teardown.
+        /// teardown, which is the path the finalizer takes.
         /// </summary>
         protected virtual void Dispose(bool b)
         {
@@ -124,7 +137,8 @@
     {
         /// <summary>
         /// On failure, CreateObject's exception causes Destroy and a rethrow, and the finally
-        /// disposes through the handle. On success the finally does nothing.
+        /// disposes through the handle and suppresses finalization. On success the finally does
+        /// nothing, so the finalizer still covers a wrapper that is never disposed.
         /// </summary>
         public belnotiaCUdsAlerts(pelneRaContextBase ctxt)
         {
@@ -143,7 +157,11 @@
             }
             finally
             {
-                if (!bCreateSucceeded) base.Dispose(true);
+                if (!bCreateSucceeded)
+                {
+                    base.Dispose(true);
+                    GC.SuppressFinalize(this);
+                }
             }
         }
 
@@ -298,7 +316,7 @@
 
         /// <summary>
         /// Destroy runs first through _Dispose, and the handle's Dispose follows in a finally. Only
-        /// b true reaches DisposeManaged and sets m_bDisposed.
+        /// b true reaches DisposeManaged and sets m_bDisposed; the finalizer arrives with b false.
         /// </summary>
         protected override void Dispose(bool b)
         {
